When a user deletes a crypto wallet and the backend accepts it, the wallet list still shows that wallet until a later reload succeeds. If that reload fails, the previous list is kept, so a wallet that no longer exists stays on screen and can be picked for deletion again. An accepted delete should be reflected in the list straight away, without depending on a reload. A list load that was already running when the wallet was deleted must not bring it back. Refused deletes should leave the list alone, and the existing success and failure results should stay the same.

DeleteSelectedCryptoWallet asks the backend to delete by id, passes the response to CheckWebAPIResponse and stores the answer in b. Nothing after that touches ListCryptoWalletsCollection. The comment at the top of the file says so openly: the method reports only whether the delete was accepted, and the page reloads to see the change. The correctness of the list therefore hangs on a second request that the delete does not control.

That second request can fail, and the same header comment says that LoadRESTDataAsync leaves the previous collection in place on failure. That is sensible for an ordinary refresh, because an old list beats an empty one. After a delete it is the wrong outcome, since the previous collection is known to contain a wallet the backend has just removed. The user sees the wallet survive and may well try to delete it again.

Take a list of wallets A, B and C, and delete B. Under the present lines CheckWebAPIResponse gives true, b is true, and the collection still holds A, B and C. If the reload then fails, it goes on holding A, B and C. With the new lines the same call gives true and the collection holds A and C before the method returns. A failed reload then keeps A and C, which is the truth as far as the app knows it.

The obvious alternative is to call LoadRESTDataAsync from inside the delete. That only moves the weak request to another place: it can fail there just as well, and the method would then have to decide what to return when the delete succeeded but the refresh did not. It would also double the traffic for a page that reloads by itself. Removing the entry locally needs no further request, because an accepted delete already tells me everything the list needs to know.

I also prefer taking the entry out of the existing ObservableCollection to assigning a rebuilt one. The collection type exists to announce single removals, so a bound list can drop one row and leave the others alone. A new collection would make the view rebuild everything, and probably lose its scroll position, for the sake of one row.

The match has to be by Id and not by object reference. Each successful load wraps whatever the service returned in a new collection, and those are most likely fresh CryptoWalletModel objects. A wallet picked before a refresh and confirmed after it would then be a different object from the one now in the list, and a plain Remove on the collection could quietly find nothing. Id is also what DeleteCryptoWalletAsync receives, so the list and the backend agree on which wallet is meant. The private helper RemoveCryptoWallet does this, walking backwards so that a removal does not shift entries it has not looked at yet.

Local removal alone leaves a gap with overlapping calls. Suppose a load starts, the backend reads A, B and C, and the delete of B is accepted before the load's answer is handled. The list goes to A and C, and then the late answer replaces it with A, B and C, so B returns. To close this I keep the accepted deletes in _deletedCryptoWallets, in order, and let each load note the count before it sends its request. When the answer arrives, every wallet recorded from that position on is taken out of the loaded collection before it is assigned. In the example the load notes 0, finds one recorded wallet at the end and publishes A and C.

I limit this to deletes accepted while the load was under way, instead of filtering against every delete ever made. A load that starts after the delete was accepted should be believed as it stands: if the backend lists a wallet at that point, hiding it would turn the screen into a second opinion about the data. A load that starts while the delete is still waiting for its response is covered as well, because the count goes up only on acceptance. If that load finishes first, the delete then takes the wallet out of the newly assigned collection. The record costs one reference per deleted wallet for the lifetime of the view model, which is not worth trimming.

Outside the accepted case very little moves. When CheckWebAPIResponse gives false, nothing is recorded and nothing is removed, so the wallet stays where it is. A null wallet never reaches the new lines. I check the collection for null before removing from it, because an exception there would land in the catch and an accepted delete would probably be reported as a failure.

The page creates this view model and uses it through its BindingContext, and both public methods keep their signatures, so a reload after the delete still works. What a caller does notice is that the bound collection changes during the delete call. I still have to check that the page does not enumerate the collection while awaiting a delete. The ordering also assumes that continuations come back on the UI thread, which is probably the case when the calls start from page events. The comments describing the old contract need rewriting too, since they would now be false.

Tests should pin down an accepted delete followed by a failing load, where the wallet stays gone, and a refused delete, where the collection keeps every entry. A delete passed a separate object with the same Id should still remove the row. The most valuable case holds back a load's answer until a delete has been accepted and then checks that the wallet is absent, paired with a load started afterwards whose answer is shown exactly as returned.

@@ -2,8 +2,10 @@
  * Holds the crypto wallets that the backend returns for the signed-in user and deletes a wallet by
  * its id, using the backend client shared from the base view model. LoadRESTDataAsync replaces the
  * whole collection on success and leaves the previous one on failure. DeleteSelectedCryptoWallet
- * reports only whether the backend accepted the delete, so the page reloads the list to see the
- * change.
+ * reports whether the backend accepted the delete and, if it did, takes the wallet out of the
+ * collection itself, so the list is right even when a reload afterwards fails. A load that was
+ * already under way during the delete can still return the wallet; such a load drops it before it
+ * replaces the collection.
  */
 using System.Collections.ObjectModel;
 using QuabeTo.Apps.Investor.Helpers;
@@ -17,6 +19,10 @@
     public class CryptoWalletListPageViewModel : BaseViewModel
     {
         private ObservableCollection<CryptoWalletModel> _listCryptoWalletsCollection = new ObservableCollection<CryptoWalletModel>();
+
+        // Every wallet whose delete the backend accepted, oldest first. A load notes the count when
+        // it starts, so at its end it can tell which deletes were accepted in the meantime.
+        private readonly List<CryptoWalletModel> _deletedCryptoWallets = new List<CryptoWalletModel>();
 
         public CryptoWalletListPageViewModel(BaseViewModel baseViewModel)
             : base(null)
@@ -51,6 +57,10 @@
 
             try
             {
+                // Wallets deleted from here on may still be in the answer, because the backend can
+                // read the list before it carries out the delete.
+                int deletedBeforeLoad = _deletedCryptoWallets.Count;
+
                 var serviceResult = await this.DataStore.GetUserCryptoWalletsAsync();
 
                 // A null response, a failed status or missing data all leave the current list
@@ -58,7 +68,16 @@
                 // below.
                 if (await CheckWebAPIResponse(serviceResult.Response) && serviceResult.ReturnedData != null)
                 {
-                    ListCryptoWalletsCollection = new ObservableCollection<CryptoWalletModel>(serviceResult.ReturnedData);
+                    var loadedWallets = new ObservableCollection<CryptoWalletModel>(serviceResult.ReturnedData);
+
+                    // Only deletes accepted while this load was under way are applied here. For
+                    // earlier ones the backend's answer is taken as it is.
+                    for (int i = deletedBeforeLoad; i < _deletedCryptoWallets.Count; i++)
+                    {
+                        RemoveCryptoWallet(loadedWallets, _deletedCryptoWallets[i]);
+                    }
+
+                    ListCryptoWalletsCollection = loadedWallets;
 
                     bRes = true;
                 }
@@ -73,8 +92,25 @@
         }
 
         /// <summary>
-        /// A null wallet is treated as success without calling the service; callers reload the
-        /// list afterwards.
+        /// Takes the deleted wallet out of the given list. Wallets are matched by id, because the
+        /// same wallet can be a different object after each load.
+        /// </summary>
+        private static void RemoveCryptoWallet(ObservableCollection<CryptoWalletModel> wallets, CryptoWalletModel deletedWallet)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = wallets.Count - 1; i >= 0; i--)
+            {
+                if (wallets[i].Id == deletedWallet.Id)
+                {
+                    wallets.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the wallet through the backend and, once that is accepted, takes it out of
+        /// ListCryptoWalletsCollection. A refused or failed delete leaves the list as it is. A null
+        /// wallet is treated as success without calling the service or changing the list.
         /// </summary>
         public async Task<bool> DeleteSelectedCryptoWallet(CryptoWalletModel cryptoWalletToDelete)
         {
@@ -87,6 +123,17 @@
                     var operationResult = await this.DataStore.DeleteCryptoWalletAsync(cryptoWalletToDelete.Id);
 
                     b = await CheckWebAPIResponse(operationResult.Response);
+
+                    if (b)
+                    {
+                        // Recorded as well as removed, so that a load still under way drops it too.
+                        _deletedCryptoWallets.Add(cryptoWalletToDelete);
+
+                        if (ListCryptoWalletsCollection != null)
+                        {
+                            RemoveCryptoWallet(ListCryptoWalletsCollection, cryptoWalletToDelete);
+                        }
+                    }
                 }
             }
             catch (Exception e)
